The coverages screen handles only one clean load well. If it is left and reopened while a load is still running, two loads overlap and a loading dialog can stay up for good. A reload with different content leaves the earlier error message or earlier figures on screen, and some empty plans show nothing at all. When the plan cannot be loaded, a brief toast is the only response.

Only the latest load should count, and the visible sections should always match its result. A failed load should show a dialog with the same message and let the member try again or close it.

The trouble starts in LoadBenefitsAndUpdateUI. It creates a loading dialog, stores it in loadingIndicator, stores a new source in this.CTS, and awaits the fetch. After the await it looks at this.CTS again and calls DismissDialog. Both fields are shared by every load on the fragment, so the method is only right if no second load begins before the first one ends. The class summary says OnStart does the loading, and Android calls OnStart again each time the member comes back to the screen.

Take a slow fetch with the member leaving and returning once. Load one shows dialog A with source 1. Load two overwrites the fields with dialog B and source 2, and nothing has cancelled source 1. When load one finishes, it checks source 2, finds it not cancelled, dismisses dialog B and draws its result. When load two finishes, DismissDialog acts on B, which is already gone. Dialog A is never dismissed, because no field refers to it any more.

OnDestroy has the same blind spot. It dismisses whatever loadingIndicator holds and cancels whatever this.CTS holds, so an older load that has been overwritten keeps its dialog and an uncancelled token. The remedy has to make sure there is never more than one live load, and that each load judges itself by its own source and not by the field.

I therefore want one place that ends the current load, used both when a new load begins and when the fragment is destroyed. CancelPendingLoad dismisses the loading dialog, dismisses the retry dialog if there is one, and cancels the current source. In the example, load two now dismisses A and cancels source 1 before it shows B. Load one wakes, sees its own loadCTS cancelled, and leaves. Load two dismisses B and draws.

The local loadCTS matters as much as the cancelling. If the check after the await still read this.CTS, load one would see the fresh source of load two and carry on, even though its own token had been cancelled. With the local in place, a load that passes the check is necessarily the current one, so the dialog held in loadingIndicator is its own and DismissDialog closes the right one.

An alternative is to refuse a second load while one is running. That is shorter, but it ties the returning member to a request that may have stalled while the app was in the background, and it would need its own flag to be reset on every exit. Starting afresh keeps the habit of reloading on each start and reuses the cancellation the class already relies on.

Cancelling more often raises a question about the fetch itself. The service behind GetMainDeductible probably observes the token, and it may answer a cancellation by throwing. Because the load is driven from a lifecycle callback, that exception would have nowhere useful to go. I catch the cancellation exception around the await and return quietly when this load's own source was cancelled. If it was not, I rethrow, so any other cancellation behaves as it does now. The type is written as System.OperationCanceledException because Android.OS has a class of the same short name.

The second half is what happens to the sections. The present code only ever makes things visible when a plan arrives: the error container, outOfPocketLL and coverageLL are each set to Visible and never put back. Suppose the first load returns empty lists and the next returns one tier and one benefit. Today the error container stays up above or beside the real figures. In the new lines it becomes Gone as soon as either list has an entry.

The reverse order is worse, because it misleads. If the first load has a tier and benefits and the next has two empty lists, the present code shows the error container and returns, with the old amounts still on screen. Under the new lines outOfPocketLL and coverageLL both become Gone and only the error container remains. Benefit rows from before may still sit inside the hidden section, but RemoveAllViews clears them before the next set is added.

The emptiness test also has a hole. It accepts null with null, or empty with empty. With tier null and benefit an empty list, the first half fails because benefit is not null, and the second fails because tier is null. Neither section is shown and neither is the error. Reducing each list to hasTier and hasBenefits removes the distinction between null and empty, so this case, and its mirror image, now shows the error container. A plan with tiers but no benefits still shows its tier section, and coverageLL is now explicitly hidden.

I set coverageLL just before the benefit rows are built, not together with the other two. The tier block in between reads nested values, and an exception there goes to the surrounding catch. Keeping the coverage line after it means the coverage section is not revealed before the code gets to filling it, which is the order the present code has as well.

A null memberPlan is a different situation from an empty one, and I keep them apart. Today it gives a long toast saying "Could not load member plan", after which the only way to try again is to leave and come back. The new dialog carries the same words with a "Try Again" button that runs the load again and a "Close" button that does nothing further. I leave the sections as they are in this case, since a failed refresh is no reason to wipe figures that loaded properly before. The check for a live Activity stays in front of it.

The retry dialog needs an owner, or it would repeat the original leak, so it lives in a field beside the source. If a load fails while the member is away, the next start takes the dialog down before showing the loading one. Pressing the button goes through the same path, and dismissing a dialog that is already closing is harmless. OnDestroy clears it too. GetMainDeductible itself keeps its signature and its results, which matters because the dashboard section awaits it with a token of its own, and the activity still creates the fragment without arguments.

A test should hold the first fetch open, start a second load, then complete them in both orders, and check that no dialog is left showing and only the second result is drawn. It should also reload from empty to full and from full to empty, try tier null with an empty benefit list, and make a fetch return null to confirm that "Try Again" begins a new load. Finally, destroying the fragment during a load, and again while the retry dialog is up, should leave no dialog behind and touch no views.

@@ -2,9 +2,9 @@
  * Shows every coverage for the signed-in member and supplies the plan fetch that the dashboard
  * also uses. OnCreateView inflates the layout and fills fixed labels. OnStart shows a loading
  * dialog, awaits GetMainDeductible with a fresh cancellation source, then shows the first tier's
- * out-of-pocket bar and one row per benefit, or the error container when both lists are null or
- * both empty. OnDestroy dismisses the dialog and cancels the source, so a result that arrives
- * later does not touch the views.
+ * out-of-pocket bar and one row per benefit, or the error container when neither list has any
+ * entries. A failed load offers another attempt. A new load and OnDestroy both dismiss the open
+ * dialogs and cancel the source, so a result that arrives later does not touch the views.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,13 @@
         LinearLayout errorContainer;
         LinearLayout coverageLL;
         /// <summary>
-        /// Recreated on each load; OnDestroy cancels whichever source is current.
+        /// Recreated on each load; the next load or OnDestroy cancels whichever source is current.
         /// </summary>
         CancellationTokenSource CTS;
+        /// <summary>
+        /// Shown after a failed load; the next load or OnDestroy takes it down.
+        /// </summary>
+        AlertDialog retryDialog;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -90,34 +94,47 @@
         }
         public async Task LoadBenefitsAndUpdateUI()
         {
+            // Only the latest load counts, so one that is still running gives way to this one.
+            this.CancelPendingLoad();
             // The dialog is dismissed below only if the load was not cancelled; otherwise
-            // OnDestroy has already dismissed it.
+            // CancelPendingLoad has already dismissed it.
             loadingIndicator = AlertUtils.DisplayLoadingDialog(this.Activity, "Getting Coverages Data", BrandManager.GetPrimaryColor());
             loadingIndicator.Show();
-            this.CTS = new CancellationTokenSource();
-            PlanMember memberPlan = await GetMainDeductible(CTS.Token);
-            // After OnDestroy cancels, the views belong to a destroyed fragment, so the result is
-            // dropped without touching them.
-            if (!this.CTS.IsCancellationRequested)
+            // Kept in a local because the field may belong to a newer load after the await.
+            CancellationTokenSource loadCTS = new CancellationTokenSource();
+            this.CTS = loadCTS;
+            PlanMember memberPlan;
+            try
+            {
+                memberPlan = await GetMainDeductible(loadCTS.Token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                if (!loadCTS.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return;
+            }
+            // A cancelled load was replaced by a newer one or its fragment was destroyed, so the
+            // result is dropped without touching the views.
+            if (!loadCTS.IsCancellationRequested)
             {
                 this.DismissDialog();
                 try
                 {
                     if (memberPlan != null)
                     {
-                        // Tier null with benefit null, or tier empty with benefit empty, shows the
-                        // error container. A mix such as tier null with benefit empty passes this
-                        // check, and then neither section below is shown.
-                        if((memberPlan.tier == null && memberPlan.benefit == null) || (memberPlan.tier != null && memberPlan.tier.Count == 0 && memberPlan.benefit != null && memberPlan.benefit.Count == 0))
-                        {
-                            this.errorContainer.Visibility = ViewStates.Visible;
-                            return;
-                        }
+                        // A null list counts as empty. Each section is shown or hidden on every
+                        // load, so nothing from an earlier result stays on screen.
+                        bool hasTier = memberPlan.tier != null && memberPlan.tier.Count > 0;
+                        bool hasBenefits = memberPlan.benefit != null && memberPlan.benefit.Count > 0;
+                        this.errorContainer.Visibility = (hasTier || hasBenefits) ? ViewStates.Gone : ViewStates.Visible;
                         // Tier and benefit sections are independent here, so both can be visible
                         // at once, unlike on the dashboard.
-                        if (memberPlan.tier != null && memberPlan.tier.Count > 0)
-                        {
-                            outOfPocketLL.Visibility = ViewStates.Visible;
+                        outOfPocketLL.Visibility = hasTier ? ViewStates.Visible : ViewStates.Gone;
+                        if (hasTier)
+                        {
                             Model.Tier tier = memberPlan.tier.FirstOrDefault<Model.Tier>();
                             // Same share calculation as the dashboard: applied divided by applied
                             // plus remaining, times 100.
@@ -129,9 +146,9 @@
                             deductibleToGoText.Text = Format.AsCurrencyInt(tier.oop.remaining) + " to go";
                         }
                         var benefits = memberPlan.benefit;
-                        if (benefits != null && benefits.Count > 0)
-                        {
-                            coverageLL.Visibility = ViewStates.Visible;
+                        coverageLL.Visibility = hasBenefits ? ViewStates.Visible : ViewStates.Gone;
+                        if (hasBenefits)
+                        {
                             // Cleared first so a reload on a later OnStart does not duplicate
                             // rows.
                             benefitsItemContainer.RemoveAllViews();
@@ -147,10 +164,10 @@
                     else
                     {
                         // The fragment may no longer be attached when the fetch completes, so the
-                        // toast needs a live Activity.
+                        // dialog needs a live Activity. Sections from an earlier load are kept.
                         if (this.Activity != null)
                         {
-                            Toast.MakeText(this.Activity, "Could not load member plan", ToastLength.Long).Show();
+                            this.ShowRetryDialog();
                         }
                     }
                 }
@@ -172,18 +189,43 @@
         }
 
         /// <summary>
-        /// The dialog is dismissed and released before the pending load is cancelled; the check
-        /// after the await then skips all UI work.
-        /// </summary>
-        public override void OnDestroy()
+        /// Both dialogs are dismissed and released before the pending load is cancelled; the check
+        /// after the await then skips all UI work for that load.
+        /// </summary>
+        private void CancelPendingLoad()
         {
             this.DismissDialog();
             loadingIndicator = null;
-
+            if (retryDialog != null)
+            {
+                retryDialog.Dismiss();
+                retryDialog = null;
+            }
             if (this.CTS != null)
             {
                 this.CTS.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Tells the member that the plan could not be loaded and offers another attempt.
+        /// </summary>
+        private void ShowRetryDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+            builder.SetMessage("Could not load member plan");
+            builder.SetPositiveButton("Try Again", async (sender, e) => await LoadBenefitsAndUpdateUI());
+            builder.SetNegativeButton("Close", (sender, e) => { });
+            retryDialog = builder.Create();
+            retryDialog.Show();
+        }
+
+        /// <summary>
+        /// Leaves no dialog behind, and no load that could still touch the views.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            this.CancelPendingLoad();
             base.OnDestroy();
         }
         /// <summary>
